Tag arguments in menu texts can be a plain number or a single variable, so a grid or paged menu cannot work out an index such as row times four plus column. Authors have to keep an extra variable in step just to hold the result. Let an argument that begins with = carry a whole-number formula, for example \PartyMemberHP[=$row*4+$col], with variables, + - * / %, unary minus and parentheses. It should follow its variables as $name arguments do, and division by zero should give 0. Malformed formulas stay plain options, and existing number, $name and growth arguments keep their meaning.

The parser turns each bracketed argument of a tag into something the content getters can use. As the class summary says, numeric arguments go to attrs in order, $name puts the value of a variable there, growth sets a flag, and every argument is also kept as written in options. That covers fixed indexes and indexes that some variable already holds. It does not cover an index that has to be worked out from two variables, or from a variable and a constant.

That gap matters for the tags this class serves. A menu that shows party members in rows of four wants member row * 4 + col, and a page counter that starts at 1 wants page - 1 as an index. Today the only way is a third variable that an event recalculates whenever either input changes. Forgetting one of those places shows the wrong member, and nothing in the menu text hints at why.

The cause sits in how a $ argument is stored. The whole rest of the argument becomes the variable name, through arg.Substring(1), and a 0 is put into attrs as a placeholder. So [$row*4+$col] is not a sum at all: it asks for one variable called row*4+$col. UpdateVariable then looks up that exact name and writes whatever comes back.

I could teach the $ form to notice operators, but that would change what existing texts mean. Variable names are chosen by the author, and a name such as HP-max or day/night is perfectly legal to the present code, because it never inspects the name. Splitting it would silently turn one lookup into a subtraction or a division. A separate leading character keeps every $ argument exactly as it is.

The equals sign is a good marker because such an argument has no numeric meaning now. It is neither a number, nor a $ name, nor growth, so it only lands in options. The one difference a caller can see is that a well-formed = argument now also takes a place in attrs, and so comes before any later numeric argument in the order. That is the point of the feature, and options still receives the text untouched.

For the formula I want a small recursive reader: a sum is made of products, a product is made of values, and a value is a number, a variable, a negated value or a parenthesised sum. That gives the usual precedence and left-to-right grouping without a table. It builds delegates once while the text is parsed, so a refresh only runs them and does not read the text again.

Inside a formula a variable name has to end somewhere, and I let it run to the next operator or parenthesis, with surrounding spaces trimmed. Names with inner spaces or Japanese letters therefore work, which a rule of letters and digits only would partly break. A name that itself contains an operator cannot be used in a formula, but it remains reachable through the plain $ form. The closing bracket needs no new treatment, since grouping uses round parentheses.

Take [=$row*4+$col] with row at 2 and col at 1. Under the present lines attrs gets no entry, and UpdateVariable has nothing to update for this tag, because variables is empty. Under the new lines the parse stores the formula at index 0 and adds its value with every variable taken as 0, which is 0. When UpdateVariable runs, the entry becomes 2 * 4 + 1, that is 9.

A second case is [=$page-1] with page at 3. Before any refresh the entry is -1, since page counts as 0 there, and after the refresh it is 2. Starting from variables at 0 matches the placeholder that $name already uses, and it gives a constant formula such as [=2*3] its final value of 6 straight away. If UpdateVariable receives no data or no system it returns early, as it does now, and the entry keeps that first value.

The lookup behind SceneVariable must change along with this. It finds the first tag that reads a variable by testing variables.Count, and AbstractRenderObject uses that answer to tell whether a text contains such a tag. A text whose only variables are inside a formula would answer null and probably never be refreshed. I keep formulas in their own dictionary beside variables, and store one only when it really reads a variable, so the extra test is a simple count and a constant formula does not make a text look dynamic.

I prefer the second dictionary to changing the type of variables. That field is internal, so other code in the assembly may touch it, and that would have to be checked before changing its shape. Two dictionaries keyed by the attrs position stay independent, because each argument adds at most one entry and so claims its own index.

Arithmetic needs care at its edges, because an exception during a menu refresh would be far worse than an odd index. Division and remainder by zero give 0. The smallest int divided by -1 does not fit in an int and would throw, so both operations go through long and cast back. Division truncates toward zero and the remainder follows the sign of the left side, as C# does. Each variable is cast to int before the arithmetic, exactly like the existing $name lookup, so a fraction is dropped first.

A malformed formula, such as [=4*], [=(1+2] or [=$], gives no expression at all. In that case nothing is added to attrs and the argument is only an option, which is what happens to it today. I considered adding a 0 instead to keep later positions stable, but that would invent a value for a word that may be meant as a plain option, so I keep the present result.

Tests should pin 9 for the row and column example after a refresh, and the value before it. They should cover precedence, so that 2+3*4 gives 14 and (2+3)*4 gives 20, then left grouping with 10-3-2 giving 5, unary minus, spaces, and zero divisors. They should also check that SceneVariable finds a tag with only a formula on variables, that it finds none for [=2*3], that the three malformed forms leave attrs empty while options keeps their text, and that [$row*4+$col] still looks up a single name.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Parses the tags in a menu text. A tag is a backslash, a ContentType name (any case) and
     /// zero or more [argument]s: "HP \PartyMemberHP[0]". Numeric arguments go to attrs in order,
-    /// "$name" puts the value of variable name there, "growth" sets growthFactor; every argument
+    /// "$name" puts the value of variable name there, "=$row*4+$col" puts the result of the formula
+    /// there (see ArgumentExpression), "growth" sets growthFactor; every argument
     /// is kept as written in options. A backslash word that names no ContentType stays text.
     /// </summary>
     public class GameContentParser
@@ -195,6 +196,8 @@
                 public string option = "";
                 public bool growthFactor;
                 internal Dictionary<int, string> variables = new Dictionary<int, string>();
+                // Only the formulas that read a variable; the others never change after parsing.
+                internal Dictionary<int, ArgumentExpression> expressions = new Dictionary<int, ArgumentExpression>();
 
                 public int GetAttrValue(int index)
                 {
@@ -212,7 +215,7 @@
             public Content GetContent(ContentType type)
             {
                 if (type == ContentType.SceneVariable)
-                    return contents.FirstOrDefault(x => x.variables.Count > 0);
+                    return contents.FirstOrDefault(x => x.variables.Count > 0 || x.expressions.Count > 0);
                 return contents.FirstOrDefault(x => x.type == type);
             }
 
@@ -220,8 +223,12 @@
             {
                 if (data?.system == null) return;
                 foreach (var content in contents)
+                {
                     foreach (var v in content.variables)
                         content.attrs[v.Key] = (int)data.system.GetVariable(v.Value);
+                    foreach (var e in content.expressions)
+                        content.attrs[e.Key] = e.Value.Evaluate(name => (int)data.system.GetVariable(name));
+                }
             }
 
             // The text with each tag replaced by its result; a rise or fall is tinted.
@@ -245,6 +252,132 @@
                 texts.Add(text);
                 if (content != null)
                     contents.Add(content);
+            }
+        }
+
+        /// <summary>
+        /// The formula of an "=" argument: whole numbers, $variables, + - * / %, unary minus and
+        /// parentheses. A variable name runs to the next operator or parenthesis, without the
+        /// spaces around it. Dividing by zero gives 0.
+        /// </summary>
+        internal class ArgumentExpression
+        {
+            delegate int Node(Func<string, int> getVariable);
+
+            static readonly char[] Symbols = "+-*/%()".ToCharArray();
+
+            readonly string source;
+            int pos;
+            Node root;
+
+            public bool ReadsVariable { get; private set; }
+
+            ArgumentExpression(string source)
+            {
+                this.source = source;
+            }
+
+            // Returns null if source is not a complete formula.
+            public static ArgumentExpression Parse(string source)
+            {
+                var expression = new ArgumentExpression(source);
+                expression.root = expression.ParseSum();
+                return expression.root != null && expression.pos == source.Length ? expression : null;
+            }
+
+            public int Evaluate(Func<string, int> getVariable)
+            {
+                return root(getVariable);
+            }
+
+            // sum = product { ("+" | "-") product }
+            Node ParseSum()
+            {
+                var node = ParseProduct();
+                while (node != null)
+                {
+                    char symbol = Take("+-");
+                    if (symbol == '\0') break;
+                    node = Combine(symbol, node, ParseProduct());
+                }
+                return node;
+            }
+
+            // product = value { ("*" | "/" | "%") value }
+            Node ParseProduct()
+            {
+                var node = ParseValue();
+                while (node != null)
+                {
+                    char symbol = Take("*/%");
+                    if (symbol == '\0') break;
+                    node = Combine(symbol, node, ParseValue());
+                }
+                return node;
+            }
+
+            // value = "-" value | "(" sum ")" | "$" name | number
+            Node ParseValue()
+            {
+                switch (Take("-($"))
+                {
+                    case '-':
+                        var negated = ParseValue();
+                        if (negated == null) return null;
+                        return vars => -negated(vars);
+                    case '(':
+                        var inner = ParseSum();
+                        return Take(")") == ')' ? inner : null;
+                    case '$':
+                        var name = ReadOperand();
+                        if (name.Length == 0) return null;
+                        ReadsVariable = true;
+                        return vars => vars(name);
+                    default:
+                        if (!int.TryParse(ReadOperand(), out var number)) return null;
+                        return vars => number;
+                }
+            }
+
+            static Node Combine(char symbol, Node left, Node right)
+            {
+                if (right == null) return null;
+                switch (symbol)
+                {
+                    case '+': return vars => left(vars) + right(vars);
+                    case '-': return vars => left(vars) - right(vars);
+                    case '*': return vars => left(vars) * right(vars);
+                    case '/': return vars => Divide(left(vars), right(vars));
+                    default: return vars => Remainder(left(vars), right(vars));
+                }
+            }
+
+            // Both go through long because int.MinValue / -1 does not fit in an int and would throw.
+            static int Divide(int left, int right)
+            {
+                return right == 0 ? 0 : (int)((long)left / right);
+            }
+
+            static int Remainder(int left, int right)
+            {
+                return right == 0 ? 0 : (int)((long)left % right);
+            }
+
+            // Skips spaces, then takes the next character if it is one of symbols; '\0' if it is not.
+            char Take(string symbols)
+            {
+                while (pos < source.Length && char.IsWhiteSpace(source[pos]))
+                    pos++;
+                return pos < source.Length && symbols.IndexOf(source[pos]) >= 0 ? source[pos++] : '\0';
+            }
+
+            string ReadOperand()
+            {
+                int end = source.IndexOfAny(Symbols, pos);
+                if (end < 0) end = source.Length;
+                var operand = source.Substring(pos, end - pos).Trim();
+                pos = end;
+                return operand;
             }
         }
 
@@ -291,6 +424,17 @@
                     content.variables[content.attrs.Count] = arg.Substring(1);
                     content.attrs.Add(0);
                 }
+                else if (arg.StartsWith("=", StringComparison.Ordinal))
+                {
+                    // A malformed formula is only an option. Variables count as 0 until UpdateVariable.
+                    var expression = ArgumentExpression.Parse(arg.Substring(1));
+                    if (expression != null)
+                    {
+                        if (expression.ReadsVariable)
+                            content.expressions[content.attrs.Count] = expression;
+                        content.attrs.Add(expression.Evaluate(name => 0));
+                    }
+                }
                 else if (string.Equals(arg, "growth", StringComparison.OrdinalIgnoreCase))
                     content.growthFactor = true;
                 end = close + 1;
